Asking to change workspace at a moment when no workspace can be chosen leaves the user state half switched. This happens when the login has not yet reached workspace selection, when the organization info is missing, or when the list holds no workspaces. The flow state then stays at ChangingWorkSpace although no selection was opened, and that value blocks automatic workspace selection later on. Such a request should be ignored, with a warning in the log, and the flow state should stay exactly as it was. Requests made when workspaces are available must behave as they do today.

The fault is in the order of work in UserChangeWorkSpace. It sets UserFlowState to ChangingWorkSpace first and only then calls GoToWorkspaceSelection(true). According to its own summary, it relies on that method to return the flow to Active and leave the login in DisconnectedWait. That holds only if the method runs to its end.

GoToWorkspaceSelection has four ways to leave before it touches any state. It returns when the login state is ordered before WorkspaceSelection, when UserOrganizationInfo holds null, when the organizationAccess array is null, and when the count of non-null workspaces is below one. None of these exits tells the caller anything, and none of them resets the flow state. After any of them the flow is still ChangingWorkSpace, although the user was never offered a choice.

The leftover value does harm later, because ChangingWorkSpace is the marker that blocks auto selection. Suppose the organization info arrives afterwards and workspace selection starts in the normal way. The stale marker then makes the program treat this as a deliberate change, so the user has to pick by hand. That later call probably also runs with keepCurrentSelection at its default of false, in which case the remembered workspace id is not protected either.

The remedy I want is to find out whether there is anything to choose from before the flow state is touched. The code that answers this already exists as the first half of GoToWorkspaceSelection: the login check, the two null checks and the walk over organizations. I turn that half into GetSelectableWorkspaces, which returns a list of the non-null workspaces and returns it empty at each point where the method gives up today. UserChangeWorkSpace asks for that list first, and if the list is empty it logs a warning and returns. GoToWorkspaceSelection starts from the same list, so the two methods cannot disagree about what counts as selectable.

I considered having GoToWorkspaceSelection return a bool and letting UserChangeWorkSpace put the old flow state back on failure. The final value would be right, but every subscriber to the flow state could see a switch to ChangingWorkSpace and back for a request that did nothing. Setting the flow back to Active in each early exit has the same drawback, and it is also wrong when the flow was something other than Active, such as Intro. Checking first avoids both problems, because a refused request never writes to the flow state at all.

Take a request with the flow at Active, the login state at DisconnectedWait and UserOrganizationInfo.Value equal to null. Under the present lines the flow becomes ChangingWorkSpace, GoToWorkspaceSelection stops at the userInfo check, and the flow remains ChangingWorkSpace. Under the new lines GetSelectableWorkspaces returns an empty list, its Count is 0, the warning is logged and the flow is still Active. An organization list that contains only null entries ends the same way: today it stops at workSpaceCount < 1 with the flow already switched, and afterwards the empty list stops the request before the switch.

Now take the working case with three workspaces A, B and C, where B is the remembered one and the flow is Active. Today workSpaceCount reaches 3, workspaceToAutoselect ends as C and selectedWorkSpace is B. With the new lines the list is A, B, C in the same order, so the second loop again ends with C in workspaceToAutoselect and B in selectedWorkSpace. The single-workspace rule tests workspaces.Count == 1 in place of workSpaceCount == 1, and both count only non-null entries.

The moment at which the flow state is read also matters. The remembered id is compared only when the flow is not Intro, and that comparison stays in GoToWorkspaceSelection, after UserChangeWorkSpace has set the flow. The helper therefore reads no flow state, and its answer is the same before and after the switch. A successful change request collects the list twice, but it is a short in-memory walk started by a user action, so I prefer that to passing the list around as another parameter.

The existing Debug.Log for a login state that is too early moves into the helper with its text unchanged. A change request refused for that reason therefore produces this message followed by the new warning. The warning is still needed, because the missing organization info and the empty list are silent today. Startup code outside this class uses Init and AutoStart, and neither signature is affected.

A test should call UserChangeWorkSpace once for each of the four empty cases and assert that the flow state keeps its earlier value, with both Active and Intro as starting points. It should also assert that no flow change is published. A further case with several workspaces should confirm that the request still ends with the flow at Active and the login in DisconnectedWait. One last case should refuse a request, then supply a single workspace, and check that it is selected automatically when no login error is pending.

@@ -636,10 +636,19 @@
         /// <summary>
         /// Marking the flow ChangingWorkSpace blocks auto selection in GoToWorkspaceSelection, and
         /// passing true keeps the remembered workspace id; that method then returns the flow to
-        /// Active and leaves the login in DisconnectedWait for a manual pick.
+        /// Active and leaves the login in DisconnectedWait for a manual pick. While there is no
+        /// workspace to choose from, the request is logged and dropped.
         /// </summary>
         void SynergyUserState.ICallbackHandler.UserChangeWorkSpace()
         {
+            // Checked before the flow changes: GoToWorkspaceSelection would return early and leave
+            // the flow stuck in ChangingWorkSpace.
+            if (GetSelectableWorkspaces().Count < 1)
+            {
+                Debug.LogWarning($"Attempt to change workspace without a selectable workspace while in state {_userState.UserLoginState.Value.ToString()}");
+                return;
+            }
+
             _userState.UserFlowState.Set(SynergyUserState.FlowState.ChangingWorkSpace);
             GoToWorkspaceSelection(true);
         }
@@ -678,37 +687,34 @@
          *  and on to the next subsystem, which will load everything and connect with Photon
          */
 
-        // selects a workspace from the current organization (must exist in the list of available and fail otherwise).
-        private void GoToWorkspaceSelection(bool keepCurrentSelection=false)
-        {
+        /// <summary>
+        /// Lists the workspaces of all organizations in order, skipping null entries; the list is
+        /// empty while the login state or the organization info does not allow a selection yet.
+        /// </summary>
+        private List<WorkspaceAccess> GetSelectableWorkspaces()
+        {
+            var workspaces = new List<WorkspaceAccess>();
+
             // Uses LoginState's numeric order like UserSelectWorkSpace; without organization info
-            // or an organization list it also returns silently.
+            // or an organization list the result is empty as well, but nothing is logged.
             if (_userState.UserLoginState.Value < SynergyUserState.LoginState.WorkspaceSelection)
             {
                 Debug.Log($"Cannot go to workspace selection from login state {_userState.UserLoginState.Value.ToString()}");
-                return;
+                return workspaces;
             }
 
             UserInfo userInfo = _userState.UserOrganizationInfo.Value;
             if(userInfo == null)
             {
-                return;
+                return workspaces;
             }
 
             OrganizationAccess[] availableOrganizations = userInfo?.UserAccessResponse?.organizationAccess;
             if (availableOrganizations == null)
             {
-                return;
-            }
-
-            // selectedWorkSpace holds the remembered workspace when it is found;
-            // workspaceToAutoselect ends as the last non-null workspace visited and is used only
-            // when an automatic pick applies.
-            WorkspaceAccess selectedWorkSpace = null;
-            WorkspaceAccess workspaceToAutoselect = null;
-            int workSpaceCount = 0;
-
-            // loop through organizations; if there is only a single one, always select and go to that.
+                return workspaces;
+            }
+
             foreach (var orgScope in availableOrganizations)
             {
                 if (orgScope == null)
@@ -723,24 +729,41 @@
                         continue;
                     }
 
-                    workSpaceCount++;
-                    workspaceToAutoselect = workSpaceScope;
-
-                    // The remembered id is ignored during the intro, so the intro never rejoins a
-                    // previous workspace on its own.
-                    if (_userState.UserFlowState.Value != SynergyUserState.FlowState.Intro &&
-                        _userSettings != null &&
-                        workSpaceScope.WorkspaceId == _userSettings.LatestWorkspaceId.Value)
-                    {
-                        selectedWorkSpace = workSpaceScope;
-                    }
-                }
-            }
-
+                    workspaces.Add(workSpaceScope);
+                }
+            }
+
+            return workspaces;
+        }
+
+        // selects a workspace from the current organization (must exist in the list of available and fail otherwise).
+        private void GoToWorkspaceSelection(bool keepCurrentSelection=false)
+        {
             // With no workspaces at all, nothing changes and the login state stays where it was.
-            if (workSpaceCount < 1)
+            List<WorkspaceAccess> workspaces = GetSelectableWorkspaces();
+            if (workspaces.Count < 1)
             {
                 return;
+            }
+
+            // selectedWorkSpace holds the remembered workspace when it is found;
+            // workspaceToAutoselect ends as the last workspace visited and is used only when an
+            // automatic pick applies.
+            WorkspaceAccess selectedWorkSpace = null;
+            WorkspaceAccess workspaceToAutoselect = null;
+
+            foreach (var workSpaceScope in workspaces)
+            {
+                workspaceToAutoselect = workSpaceScope;
+
+                // The remembered id is ignored during the intro, so the intro never rejoins a
+                // previous workspace on its own.
+                if (_userState.UserFlowState.Value != SynergyUserState.FlowState.Intro &&
+                    _userSettings != null &&
+                    workSpaceScope.WorkspaceId == _userSettings.LatestWorkspaceId.Value)
+                {
+                    selectedWorkSpace = workSpaceScope;
+                }
             }
 
             if (selectedWorkSpace == null)
@@ -749,7 +772,7 @@
                 // no auto mode leaves the selection null, so the user picks manually; with exactly
                 // one workspace across all organizations, or in autolaunch or auto-test mode, the
                 // last workspace found is chosen.
-                if (workSpaceCount == 1 ||
+                if (workspaces.Count == 1 ||
                     _userState.AutolaunchState.Value != SynergyUserState.EAutolaunchState.Inactive ||
                     _userState.AutoTestMode.Value)
                 {
